Images whose IRB data the Phantom energy source agrees to handle do not always load. A null file entry hides good embedded bytes, and a file entry that is a plain path is ignored, so no usable file reaches the frame provider. Any such image should load: a usable file entry, proxy or path, comes first, and embedded bytes are the fallback. If neither can be read, no frame is returned. When a supplied proxy is used, embedded bytes should no longer be written out, nor a temporary file name recorded. Which images are accepted must stay the same.

Two places in this class look at the same pair of dictionary entries, and they do not agree on what counts as a source. CanHandleThis accepts an IR image when either SourceFile.IRB or SourceIRBFileName holds a non-null value. GetIRDataFrameForSingleFrame then reads the entries again with its own rules, and those rules fail for some of the combinations that were just accepted.

The root of it is the single local named data. The loading code stores the bytes entry in it, then overwrites it with the file entry whenever that key exists, and finally tests it to decide whether to build the provider. The test therefore describes the last lookup that ran and not the file that was prepared. The proxy variable has a similar weakness: a non-null file entry replaces it through an as cast, so a value of any other type turns a good proxy into null.

Take a dataset where SourceFile.IRB is a valid byte array and SourceIRBFileName is present but null. CanHandleThis returns true because of the bytes. The loader writes those bytes to a temporary file, then looks up the file entry, and data becomes null. The final check fails, _frameDataProvider stays null, and the method returns null. Since the field is still null, the next request goes through the same steps and writes one more temporary file. With the new lookup, the null file entry is treated as absent, the bytes are written once, and the provider is built from that file.

Now take a dataset with only SourceIRBFileName, holding the string C:\images\plate.irb. CanHandleThis again returns true. In the loader, data is that string and so is not null, but the as cast to TemporaryFileProxy gives null, and PhantomSingleFrameDataProvider.New is called with null. Whatever New does with that, it has no file name to work from. Under the new code an existing file at that path is read, its content goes to a temporary file, and New receives a real proxy for it.

A key with FileName in it invites a plain path, so I want to support one and not merely reject it more cleanly. The provider is handed a TemporaryFileProxy today, and the only way I see this class obtain one itself is TemporaryFileProxy.New(null) followed by writing to its Filename. I keep to that: read the file, write the content through the same helper the embedded bytes use. Wrapping the caller's own path in a proxy would be shorter, but a type with that name probably deletes its file at some point, and that must never happen to a user's image.

I read and write the content instead of calling File.Copy for a related reason. File.Copy carries over attributes such as read-only, which could get in the way of cleaning up the temporary file later. It also lets bytes and paths share one routine. The cost is that the whole file passes through memory once, and the embedded form already does that.

The order of preference stays what the loader intends now: a file entry overrides the bytes. What changes is that it overrides them only when it is usable. A TemporaryFileProxy is taken as it is, a string is taken if File.Exists says so, and anything else falls through to the embedded bytes. An empty string or a path to a file that has gone also falls through, since File.Exists returns false for both. A relative path resolves against the current directory, as it does for any file call.

If a dataset has neither a usable file entry nor bytes, the resolver returns null and no provider is built. The method then returns null, which it already does when no provider exists. That differs from today for an unreadable file entry, where New is called with null, and I think the plain null frame is the better answer. Later requests try again, so a file that appears afterwards can still be picked up.

When a proxy and bytes are both present, the present code writes the bytes to a second file, records that file's name under _tempDataFileContents.IRB, and then builds the provider from the supplied proxy. The recorded name points at a file the provider does not use. I resolve the file entry first, so in that case nothing is written and nothing is recorded. Anything that reads the entry while also supplying a proxy would notice, so a search for that key across the program still has to be done. For embedded bytes that are actually used, the entry is written exactly as before, through EndianBinaryWriter, and content taken from a path is recorded the same way.

I am deliberately not tightening CanHandleThis. Both IRFileExObject and the energy source factory call it as one branch of an else-if chain, so a stricter answer would push an image on to some later branch, which is a different change with wider effects. It also should not touch the disk just to answer a type question. It keeps its rule of any non-null entry and simply shares the null-safe entry lookup with the loader.

The three key strings become private constants, because the spelling of an entry is now used by the claim, the resolver and the temporary file routine. Their values do not change, as other code fills these dictionaries. The lookup uses TryGetValue alone, which makes the ContainsKey calls unnecessary, and it accepts a null dataset so that neither method needs its own check for one.

One cast needs care. The bytes entry is converted with a direct cast to byte[] today, so a value of the wrong type throws InvalidCastException. I keep the direct cast where the bytes are used, because hiding a malformed entry behind a null frame would make it harder to trace. The only difference is that the cast is not reached when a usable file entry has already been chosen.

The comments have to follow. The description at the top says that embedded bytes are written on the first request, which is no longer true in every case, and it does not say that a file entry may be a path. The notes on the provider field and on the frame method speak of finding IRB data, where readable data is now the accurate wording.

Tests should pin down the combinations, not just the happy path: bytes with a null file entry, bytes with a file entry of an unrelated type, an existing path alone, a missing path with and without bytes, and a proxy alongside bytes. The last should check that _tempDataFileContents.IRB is absent from the package, while the bytes-only case should check that it is present. A path test should also confirm that the user's file is untouched. For CanHandleThis, a small table of null and non-null entries, plus an image type other than IRImage, is enough to show that its answers hold.

@@ -1,7 +1,9 @@
 /*
  * Supplies energy values for a single Phantom IR image, held in the source dictionary either as
- * IRB file bytes or as an IRB file entry. On the first single-frame request, embedded bytes are
- * written to a temporary file and one PhantomSingleFrameDataProvider is built. That provider is
+ * IRB file bytes or as an IRB file entry, which is a TemporaryFileProxy or a path. On the first
+ * single-frame request a usable file entry is preferred and embedded bytes are the fallback. Bytes
+ * and the content of a path are written to a temporary file, a supplied proxy is used as it is,
+ * and one PhantomSingleFrameDataProvider is built from the result. That provider is
  * reused for later frames and for IRB header lookups. Energy frames come from the base
  * GetEnergyFrame and are optionally rescaled to the picture-in-picture area, upscaled or cropped
  * to a region, and passed through this class's AdjustForEBT hook.
@@ -33,10 +35,19 @@
     public class ImageEnergySource_Phantom_IS2 : ImageEnergySource_Common, ImageEnergySource, ImageEnergySource_Phantom
     {
         /// <summary>
-        /// Built by the first GetIRDataFrameForSingleFrame call that finds IRB data, then reused
-        /// for all later indices, including header lookups.
+        /// Built by the first GetIRDataFrameForSingleFrame call that finds readable IRB data, then
+        /// reused for all later indices, including header lookups.
         /// </summary>
         private PhantomSingleFrameDataProvider _frameDataProvider = null;
+
+        // Dataset entry with the content of an IRB file as a byte array.
+        private const string IrbBytesKey = "SourceFile.IRB";
+
+        // Dataset entry that points to an IRB file, as a TemporaryFileProxy or as a path.
+        private const string IrbFileKey = "SourceIRBFileName";
+
+        // Dataset entry that receives the name of a temporary file written by this class.
+        private const string IrbTempFileNameKey = "_tempDataFileContents.IRB";
 
         #region Public interface methods
 
@@ -60,31 +71,11 @@
             {
                 case ImageTypes.IRImage:
                     {
-                        object data = null;
-                        Dictionary<string, object> rawData  = DictionaryBufferHelpers.GetDatasetForSingleFrame(-1, sourceData);
-                        String tempFile = String.Empty;
-
-                        if (!canHandle && rawData != null)
-                        {
-                            if (rawData.ContainsKey("SourceFile.IRB"))
-                            {
-                                rawData.TryGetValue("SourceFile.IRB", out data);
-                                if (data != null)
-                                {
-                                    canHandle = true;
-                                }
-                            }
-                            // The file-name entry is checked even after the bytes entry matched; a
-                            // non-null value in either is enough.
-                            if (rawData.ContainsKey("SourceIRBFileName"))
-                            {
-                                rawData.TryGetValue("SourceIRBFileName", out data);
-                                if (data != null)
-                                {
-                                    canHandle = true;
-                                }
-                            }
-                        }
+                        // A non-null value in either entry is enough. Whether a file entry can be
+                        // read is decided on the first frame request, not here.
+                        Dictionary<string, object> rawData = DictionaryBufferHelpers.GetDatasetForSingleFrame(-1, sourceData);
+                        canHandle = FindEntry(rawData, IrbBytesKey) != null
+                            || FindEntry(rawData, IrbFileKey) != null;
                     }
                     break;
 
@@ -109,11 +100,59 @@
 
         #endregion Factory methods
 
+        #region IRB source lookup
+
+        /// <summary>
+        /// Null is returned when the dataset or the entry is missing, or the entry holds null.
+        /// </summary>
+        private static object FindEntry(Dictionary<string, object> dataset, string key)
+        {
+            object data = null;
+            if (dataset != null)
+            {
+                dataset.TryGetValue(key, out data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the IRB file to read. A usable file entry wins over embedded bytes; null is
+        /// returned when the dataset has neither.
+        /// </summary>
+        private static TemporaryFileProxy ResolveIrbFile(Dictionary<string, object> dataset)
+        {
+            object fileEntry = FindEntry(dataset, IrbFileKey);
+
+            TemporaryFileProxy proxy = fileEntry as TemporaryFileProxy;
+            if (proxy != null)
+            {
+                return proxy;
+            }
+
+            // The content is copied, so that the proxy never owns the caller's own file.
+            string path = fileEntry as string;
+            if (path != null && File.Exists(path))
+            {
+                return WriteIrbTemporaryFile(File.ReadAllBytes(path), dataset);
+            }
+
+            object bytesEntry = FindEntry(dataset, IrbBytesKey);
+            if (bytesEntry != null)
+            {
+                return WriteIrbTemporaryFile((byte[])bytesEntry, dataset);
+            }
+
+            return null;
+        }
+
+        #endregion IRB source lookup
+
         #region Replace with new single-frame method soon.
 
         /// <summary>
         /// The provider is built only once, from the dataset of the first requested frame that has
-        /// IRB data; later indices reuse it.
+        /// readable IRB data; later indices reuse it. Until then null is returned, and each
+        /// request looks again.
         /// </summary>
         public override IRDataFrame GetIRDataFrameForSingleFrame(int frameIndex)
         {
@@ -122,45 +161,11 @@
 
             if (_frameDataProvider == null)
             {
-                object data = null;
                 Dictionary<string, object> singleFramePackage = DictionaryBufferHelpers.GetDatasetForSingleFrame(frameIndex, SourceData);
-
-                if (singleFramePackage != null)
-                {
-                    TemporaryFileProxy proxy = null;
-                    // Embedded IRB bytes are written to a new temporary file, and that file's
-                    // name, written with EndianBinaryWriter, is stored back into the package under
-                    // _tempDataFileContents.IRB.
-                    if (singleFramePackage.ContainsKey("SourceFile.IRB"))
-                    {
-                        singleFramePackage.TryGetValue("SourceFile.IRB", out data);
-                        if (data != null)
-                        {
-                            proxy = TemporaryFileProxy.New(null);
-                            File.WriteAllBytes(proxy.Filename, (byte[])data);
-                            MemoryStream temporaryMetadata = new MemoryStream();
-                            EndianBinaryWriter ebw = new EndianBinaryWriter(temporaryMetadata);
-                            ebw.Write(proxy.Filename);
-                            singleFramePackage["_tempDataFileContents.IRB"] = temporaryMetadata.ToArray();
-                        }
-                    }
-                    // When a file-name entry exists, it replaces the proxy made from the bytes.
-                    // Its value is taken only if it is a TemporaryFileProxy; otherwise proxy
-                    // becomes null.
-                    if (singleFramePackage.ContainsKey("SourceIRBFileName"))
-                    {
-                        singleFramePackage.TryGetValue("SourceIRBFileName", out data);
-                        if (data != null)
-                        {
-                            proxy = data as TemporaryFileProxy;
-                        }
-                    }
-                    // data holds the value from the last lookup that ran, so this tests the
-                    // file-name entry when present, and otherwise the bytes entry.
-                    if (data != null)
-                    {
-                        _frameDataProvider = PhantomSingleFrameDataProvider.New(proxy);
-                    }
+                TemporaryFileProxy irbFile = ResolveIrbFile(singleFramePackage);
+                if (irbFile != null)
+                {
+                    _frameDataProvider = PhantomSingleFrameDataProvider.New(irbFile);
                 }
             }
 
@@ -170,6 +175,23 @@
             }
 
             return irDataFrame;
+        }
+
+        /// <summary>
+        /// Writes IRB content to a new temporary file. The file's name, written with
+        /// EndianBinaryWriter, is stored back into the dataset under _tempDataFileContents.IRB.
+        /// </summary>
+        private static TemporaryFileProxy WriteIrbTemporaryFile(byte[] content, Dictionary<string, object> dataset)
+        {
+            TemporaryFileProxy proxy = TemporaryFileProxy.New(null);
+            File.WriteAllBytes(proxy.Filename, content);
+
+            MemoryStream temporaryMetadata = new MemoryStream();
+            EndianBinaryWriter ebw = new EndianBinaryWriter(temporaryMetadata);
+            ebw.Write(proxy.Filename);
+            dataset[IrbTempFileNameKey] = temporaryMetadata.ToArray();
+
+            return proxy;
         }
 
         #endregion Replace with new single-frame method soon.
